When a Lua chunk fails to load, the ParseException that reports it has an unhelpful Message. It is only the generic "Exception of type … was thrown" text, because the chunk name, line and Lua's error text sit in separate properties. Anything that logs or shows `e.Message` therefore loses the actual error. The line is also only a string, and the chunk name can be lost if a catcher overwrites `Source`.

The exception's Message should read like Lua's own errors: "chunkname:line: text". The line should also be available as a number, and the chunk name given at construction should be readable.

ParseException today takes three strings. Its constructor puts `source` into the inherited `Exception.Source`, and puts `lineNum` and `messageText` into the `LineNum` and `MessageText` properties. The comment on the constructor states the consequence: Message keeps the base default. Nothing passes a message to the base constructor, and nothing overrides `Message`. Every ParseException therefore carries the same Message text, which is the framework's "Exception of type 'XNua.LuaParser.ParseException' was thrown." The parts that matter are all there, but they are scattered across properties that generic handlers never look at.

That is a real gap for a parser. The most common thing done with an exception is to print `Message`, or `ToString()`, which is built from `Message`. Lua itself reports load failures as "chunkname:line: text". Someone catching a parse failure from `ParseFile` expects to see which file and which line broke. `ParseFile` hands the file name to `ParseString` as the chunk name, so that name is very probably what ends up as `source` when the exception is raised.

I want `Message` to be assembled from the three parts in that familiar Lua shape. I considered passing a formatted string to `base(...)` in the constructor, which is the usual pattern. But `LineNum` and `MessageText` have public setters. A message fixed at construction would go stale the moment someone adjusts either property, and the two would quietly disagree. Overriding `Message` and building it on each read keeps it consistent with whatever the properties hold. It also leaves the existing constructor signature untouched, so the code that creates these exceptions keeps compiling and passing the same arguments.

The source part needs its own storage. `Exception.Source` is a poor place to read it back from. It is settable by anyone who catches the exception. When it is null, the framework may fill it with the name of the throwing assembly once the exception has a stack trace. A message built from `Source` could then read "XNua.LuaParser:12: …" for a chunk that had no name, which is misleading. So I keep a private `chunkName` copy, set next to `Source` in the constructor, and expose it read-only as `ChunkName`. `Source` is still set exactly as before, so nothing that reads it sees a difference. The constructor comment becomes false and gets rewritten to say why the copy exists. I also add a short summary on the class itself.

The format follows Lua's layout and degrades sensibly when parts are missing. The location is the chunk name, then ":" and the line if the line is present. If only the line is present, the location is just the line. The text follows after ": ". If there is no location, the text stands alone. If there is no text but there is a location, the location alone is returned. If all three are null or empty, I fall back to `base.Message`, so an exception made with no information still reads the way it does today. I use `string.IsNullOrEmpty` throughout rather than building on an empty-string seed, so the logic depends only on whether each part was supplied.

As an example, take `new ParseException("scripts/a.lua", "12", "'=' expected near 'end'")`. Today its Message is "Exception of type 'XNua.LuaParser.ParseException' was thrown." and its Source is "scripts/a.lua". With the new code, Message is "scripts/a.lua:12: '=' expected near 'end'", `ChunkName` is "scripts/a.lua", Source is still "scripts/a.lua", and `Line` is 12.

A second case is `new ParseException("scripts/a.lua", null, "not enough memory")`. Today this has the same generic Message. With the new code it reads "scripts/a.lua: not enough memory", and `Line` is -1.

The line number deserves a numeric accessor, because callers that want to jump to a position in an editor currently have to parse `LineNum` themselves. I add a read-only `Line` that parses `lineNum` with `int.TryParse`. It uses `CultureInfo.InvariantCulture` so the result does not depend on the thread culture. It allows only leading and trailing white space, so no signs, thousands separators or other decorations are accepted. Lua line numbers are plain decimal digits, so that covers every real input. If parsing fails, including when `lineNum` is null since `TryParse` returns false for null, `Line` returns -1. That keeps the property total: it never throws, and -1 cannot be mistaken for a real line. `LineNum` itself stays a string with its setter, because existing code assigns it and may store non-numeric text there. This needs `System.Globalization`, which is part of the standard library, so the only import change is that one using line.

I also considered leaving `Message` alone and overriding only `ToString()`. That would help anyone printing the whole exception but not the many places that show just `Message`, so it solves half the problem. Conversely, overriding `Message` already improves `ToString()`, because the framework's implementation includes `Message`. No separate override is needed there.

Callers will notice one change, and it is the one asked for: `Message` now carries the error. Anything that compared `Message` against the framework default would see a different string. Matching an exception's generic text is not a reasonable dependency, and the fallback keeps the default for the fully empty case. `Source`, `LineNum` and `MessageText` return exactly what they returned before, and the constructor's parameters and order are unchanged. The file's header comment describes what each piece of the file does, so it gets a sentence about ParseException and its message form to stay accurate.

The native side is untouched. `ReadChunk`, `WriteChunk`, `LoadFx` and the `lua_load` and `luaU_dump` bindings keep their signatures. The code that checks `lua_load`'s result and reads the error from the stack goes on working as it does. Any code that builds a ParseException from the error string also keeps working; it simply produces a more useful exception than before.

Tests should pin down several things. The full three-part message must match the Lua "chunk:line: text" shape exactly, including the single space after the second colon. Each degraded form must be checked: no line gives "chunk: text", no chunk gives "12: text", and text only gives the text. A location without text must return the location alone. All three missing must give the base default. `Line` must return the parsed value for "12" and for " 12 ", and -1 for null, for an empty string and for something like "x". After construction, setting `Source` to another value must leave `ChunkName` and `Message` unchanged. Setting `MessageText` afterwards must show up in the next read of `Message`.

@@ -4,9 +4,12 @@
  * copies luaU_dump output into a managed Stream. Parser either borrows a caller's lua_State or
  * opens its own, and on Dispose it closes only a state it opened. ParseFile passes a file's text
  * and name to ParseString, and ByteCodeToIL splits a path and hands it to XNuaCompiler.
+ * ParseException keeps the chunk name, line and text of a load error, and its Message joins them
+ * in Lua's own "chunkname:line: text" form.
  */
 using System;
 using XNua.LuaParser;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -117,21 +120,38 @@
         }
     }
 
+    /// <summary>
+    /// A failed lua_load, described by the chunk name, the line and Lua's own text for the error.
+    /// </summary>
     public class ParseException : Exception
     {
+        private string chunkName;
         private string lineNum;
         private string messageText;
 
         /// <summary>
-        /// source is stored in Exception.Source, not in Message, so Message keeps the base default.
+        /// source is stored in Exception.Source and also kept as ChunkName, because Source can be
+        /// replaced by a catcher and may fall back to the assembly name when it is null.
         /// </summary>
         public ParseException(string source, string lineNum, string messageText)
         {
+            this.chunkName = source;
             this.Source = source;
             this.LineNum = lineNum;
             this.MessageText = messageText;
         }
 
+        /// <summary>
+        /// The chunk name given when the exception was made, whatever Source holds later.
+        /// </summary>
+        public string ChunkName
+        {
+            get
+            {
+                return this.chunkName;
+            }
+        }
+
         public string LineNum
         {
             get
@@ -144,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// LineNum as a number, or -1 when it is missing or is not a whole decimal number.
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                int line;
+                if (int.TryParse(this.lineNum, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out line))
+                {
+                    return line;
+                }
+                return -1;
+            }
+        }
+
         public string MessageText
         {
             get
@@ -153,6 +190,29 @@
             set
             {
                 this.messageText = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins ChunkName, LineNum and MessageText in Lua's "chunkname:line: text" form, leaving out
+        /// a part that is null or empty together with its separator. It is built on every read, so
+        /// later changes to LineNum or MessageText show up. When all three parts are missing, the
+        /// base default is kept.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string location = this.chunkName;
+                if (!string.IsNullOrEmpty(this.lineNum))
+                {
+                    location = string.IsNullOrEmpty(location) ? this.lineNum : location + ":" + this.lineNum;
+                }
+                if (string.IsNullOrEmpty(this.messageText))
+                {
+                    return string.IsNullOrEmpty(location) ? base.Message : location;
+                }
+                return string.IsNullOrEmpty(location) ? this.messageText : location + ": " + this.messageText;
             }
         }
     }
